The delete-site control has the same rules written out several times. The SiteNamesToIgnore setting is split and checked in both the top-level loop and the recursive walk. The list item is built and de-duplicated in two places. Removing a site's groups and then deleting the site is written out for the selected site and again for each subsite. If these rules drift apart, the drop-down could offer a site that the delete walk treats differently. Each rule should be stated once, with no change to what is listed, deleted or shown.

The control lists and deletes webs using three small rules, and each rule appears more than once. The first decides whether a web may be offered or deleted. The code splits the SiteNamesToIgnore app setting on semicolons, drops empty entries, and accepts the web only if it is not a root web and its Name is not in that list. This appears in GetAllSites for each top-level web and again in GetAllSitesRecursive for each subweb. The second rule builds a ListItem from Title and ID and adds it to ddlDeleteSites only if an equal item is not already there. It also appears in both methods. The third rule removes the site's groups and then calls Delete. It is written once in btnDeleteSite_Click for the selected web and once in the recursive walk for each subweb.

RemoveGroups also splits GroupNamesToIgnore with the same separator array and StringSplitOptions.RemoveEmptyEntries. That is the same "semicolon list from app settings" parsing in a third spot.

The risk is drift rather than a bug today. The comment in the click handler says children are deleted before their parent. That promise only holds if both copies of "remove groups, then delete" stay the same. If someone changed the selectability check in one method but not the other, the drop-down could list webs that the delete walk skips, or the reverse.

I plan to add four private helpers and leave every public and event-bound member alone. GetSettingList reads a key and returns the split list, and it serves both the site and group settings. IsSelectableSite wraps the root-web and ignore-name test. AddSiteItem holds the de-duplicating add. DeleteSite holds RemoveGroups followed by Delete. Both loops and the click handler then call these.

I considered hoisting the SiteNamesToIgnore read out of the loops so it is parsed once. I am not doing that, because it would change when a missing setting throws. Today, in the delete path, a null setting causes a NullReferenceException only when a subweb is reached. In the listing path the failure happens inside the try, before any web has been added. For the same reason, IsSelectableSite reads the list before it tests IsRootWeb. Otherwise short-circuit evaluation would skip the setting read for root webs and quietly tolerate a missing key where the current code throws. The order of recursing first and then testing the web also stays as it is. This keeps descendants of root or ignored webs reachable, which the comment in the walk describes.

Here is one example. With SiteNamesToIgnore set to "Archive;;Templates;", the list is Archive and Templates in both the current and the new code. A subweb named Archive titled "Old Stuff" is still skipped, while its own children are still walked. A subweb named alpha titled "Alpha" gives an item with text Alpha and its ID as the value. If the same item turns up again from a second walk, Items.Contains still stops the duplicate. For GroupNamesToIgnore of "Alpha_Owners;", a site titled Alpha still loses Alpha_Members and keeps Alpha_Owners. The helper returns the same list the inline expression built.

The comments need little work. The remark in RemoveGroups about the setting being semicolon-separated and required is still true, because GetSettingList makes no null allowance. The comment in the recursive walk about root and ignored webs moves inside the IsSelectableSite branch unchanged. The click handler's comment about children going first still describes what happens, since DeleteSite runs after the recursive call.

A test should pin down several behaviours. An ignored or root web is neither listed nor deleted, but its descendants are. The drop-down never holds two equal items. A site's group removal matches only names starting with the title plus an underscore, minus the ignore list. A missing SiteNamesToIgnore still surfaces in the listing path through the caught exception text, and it still throws from the delete walk when a subweb exists.

@@ -60,8 +60,7 @@
                 // The walk deletes children before their parent at every level, so the selected
                 // site has no subsites left when it is deleted on the next lines.
                 GetAllSitesRecursive(siteID, true);
-                RemoveGroups(web.Title, web.SiteGroups);
-                web.Delete();
+                DeleteSite(web);
             }
 
             // Drops any existing query string so repeated deletions don't pile up parameters, e.g.
@@ -81,7 +80,7 @@
         {
             // GroupNamesToIgnore is a semicolon-separated list and must be present; empty entries
             // are dropped, so a;;b; yields a and b.
-            List<string> ignoreGroup = new List<string>(ConfigurationManager.AppSettings["GroupNamesToIgnore"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> ignoreGroup = GetSettingList("GroupNamesToIgnore");
             List<int> deleteIDs = new List<int>();
 
             // IDs are collected first and removed afterwards, since removing from the collection
@@ -113,14 +112,8 @@
                     using (SPWeb web = webs[i])
                     {
                         GetAllSitesRecursive(web.ID, false);
-                        List<string> ignoreSites = new List<string>(ConfigurationManager.AppSettings["SiteNamesToIgnore"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        if (!web.IsRootWeb &&
-                            !ignoreSites.Contains(web.Name))
-                        {
-                            ListItem item = new ListItem(web.Title, web.ID.ToString());
-                            if (!ddlDeleteSites.Items.Contains(item))
-                                ddlDeleteSites.Items.Add(item);
-                        }
+                        if (IsSelectableSite(web))
+                            AddSiteItem(web);
                     }
                 }
             }
@@ -147,28 +140,61 @@
                     using (SPWeb subWeb = web.Webs[i])
                     {
                         GetAllSitesRecursive(subWeb.ID, deleteSite);
-                        List<string> ignoreSites = new List<string>(ConfigurationManager.AppSettings["SiteNamesToIgnore"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        if (!subWeb.IsRootWeb &&
-                            !ignoreSites.Contains(subWeb.Name))
+                        if (IsSelectableSite(subWeb))
                         {
                             // Root and ignored webs are never listed or deleted here, but their
                             // descendants still are, because the recursive call above runs before
                             // this check.
                             if (deleteSite)
-                            {
-                                RemoveGroups(subWeb.Title, subWeb.SiteGroups);
-                                subWeb.Delete();
-                            }
+                                DeleteSite(subWeb);
                             else
-                            {
-                                ListItem item = new ListItem(subWeb.Title, subWeb.ID.ToString());
-                                if (!ddlDeleteSites.Items.Contains(item))
-                                    ddlDeleteSites.Items.Add(item);
-                            }
+                                AddSiteItem(subWeb);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a semicolon-separated app setting into a list, dropping empty entries.
+        /// </summary>
+        /// <param name="key">The app setting key.</param>
+        private static List<string> GetSettingList(string key)
+        {
+            return new List<string>(ConfigurationManager.AppSettings[key].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Determines whether a web may be listed or deleted: not a root web and not an ignored name.
+        /// </summary>
+        /// <param name="web">The web to check.</param>
+        private static bool IsSelectableSite(SPWeb web)
+        {
+            // The setting is read before the root check so a missing setting fails the same way for every web.
+            List<string> ignoreSites = GetSettingList("SiteNamesToIgnore");
+            return !web.IsRootWeb &&
+                !ignoreSites.Contains(web.Name);
+        }
+
+        /// <summary>
+        /// Adds a web to the drop-down unless an equal item is already listed.
+        /// </summary>
+        /// <param name="web">The web to list.</param>
+        private void AddSiteItem(SPWeb web)
+        {
+            ListItem item = new ListItem(web.Title, web.ID.ToString());
+            if (!ddlDeleteSites.Items.Contains(item))
+                ddlDeleteSites.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the groups named after a web and then deletes the web.
+        /// </summary>
+        /// <param name="web">The web to delete.</param>
+        private void DeleteSite(SPWeb web)
+        {
+            RemoveGroups(web.Title, web.SiteGroups);
+            web.Delete();
+        }
    }
 }
